The service tests mostly prove only the expected outcome. The offline interstitial test never checks that the callback waits for the delay, or that it runs only once. Nothing covers a sign-in where the app's page is not liked. The two invites are clicked together, so the test cannot tell which click printed which result. The range events are only checked at a few points. Each service should also be checked for the outcome it must not produce, so a regression on that side fails a test instead of going unnoticed.

The four facts in this class each drive one service through its handler and then assert the result the game should reach. That is the useful direction, but it leaves the other direction open. A handler that did too much, too early or too often would still pass most of them. I want to close that gap for every service the class covers, and only in this test class, because nothing in the game needs to change for it.

Start with the interstitial. With the network off, the test calls showInterstitial, waits 10.1 s and asserts done is 2. The comment beside it says the callback runs only after about 10 s, but no line checks that. A callback that fired at once would pass just as well. The same comment says the callback still runs once, and no line checks that either, so a second firing later would also go unseen. I will split the 10.1 s wait into 5 s and 5.1 s. After the first half done must still be 1, and after the full 10.1 s it must be 2. A further 10 s wait must leave it at 2. The total wait before the existing assertion that the blocker is hidden grows to 20.1 s, so that check keeps its meaning. I will update the comment so it states all three timing claims.

For Facebook, the sign-in test adds FB.AppId to FBStandIn.LikedPageIds before signing in and then asserts HasLikedPage is true. Because the page is always marked as liked, HasLikedPage could be hard-wired to true and the suite would not notice. The counterpart is a separate fact that signs in through the same "click Settings LoginToFacebook" without touching LikedPageIds. It asserts that IsLoggedIn is true and the last name is still "Dela Cruz", so the sign-in itself worked, and then that HasLikedPage is false. I keep it as its own fact instead of tacking a sign-out and second sign-in onto the existing test. That test already signs out and then toggles with the network off, so its state afterwards is not a clean starting point. The new fact relies on each test starting with a fresh stand-in. That is probably what the GameTest base arranges, since the existing facts already assume empty Posts and Events lists, but it is worth confirming when the test first runs.

The invite step issues "click Facebook InviteFriends", sets CancelRequests, and clicks again, all in one Do call. Only afterwards does it assert that the captured output contains both "Request Sent" and "Request Cancelled". If a normal invite printed both lines, or the cancelled one printed "Request Sent", the test would still pass. Splitting the call fixes that. After the first click the output must contain "Request Sent" and must not contain "Request Cancelled". Then the flag is set, the second click runs, and "Request Cancelled" must appear. Both original Contains checks remain. They are only moved to the point where they can tell the two clicks apart.

The range computers are covered by one fact with 29, 30, 300, 999 and 1000. Its comment says lower bounds are inclusive, and those figures show that for the 30 s and 300 s boundaries. They do not show it for the very first bound or for the 500 m bound of the distance range, and no figure lies far inside an open-ended range. I will add a second fact that logs time 0, time 59, time 3600, distance 500 and coins 5000. Under the current comment's rule these should give run-time-0-30s, run-time-30-60s, run-time-300s-plus, run-distance-500-1000m and run-coins-1000-plus, in that order.

I deliberately use only labels that already appear in the existing expectation. I could test 299 s or 1000 m, but I would have to guess the names of the ranges they fall in. A guessed label would make the test rest on something the class never states. The 59 case pins the upper end of 30-60s from below without needing the next label. Time 0 matters because a computer that treated zero as "no run" might log nothing or something odd. Distance 500 is the lower edge of the only distance range the class knows.

Consider two examples. Today, a time computer that wrongly made 59 the inclusive lower edge of a wider range would still pass, because 59 is never tried. With the new fact, 59 must come out as run-time-30-60s. Likewise, a change that logged both "Request Sent" and "Request Cancelled" for a plain invite passes today. With the split, the DoesNotContain check on the first click catches it.

I also considered turning the range checks into a Theory with one InlineData per figure. That would break up the exact ordered sequence the existing fact compares against Events. The existing fact would then sit beside a differently shaped test for the same thing. A second fact that asserts one ordered list matches how the class already checks events, so I stay with that.

The class header describes what the tests drive and check. I will add a sentence saying each service is also checked against the outcome it must not produce, so the header still describes the class. No game code, helper, label text or timing changes. Every existing assertion stays, either as it was or moved to an earlier point where it is stricter.

@@ -2,7 +2,8 @@
  * Covers the outside services as the game calls them: interstitial ads with their screen blocker,
  * Facebook sign-in with profile data, posting and invites, and the event computers that turn run
  * figures into range events. Each test drives the game's own handlers, then checks the blocker,
- * labels, recorded posts, console text or the logged event list.
+ * labels, recorded posts, console text or the logged event list. Besides the expected outcome,
+ * each service is also checked against the outcome it must not produce.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
     {
         int done = 0;
         // With the network on, the callback runs after 0.1 s and the blocker hides. With it off,
-        // the callback still runs once, but only after about 10 s.
+        // the callback has not run halfway through, runs once after about 10 s and never again.
         ChartboostHandler.showInterstitial(() => done++);
         Assert.True(Up("UIScreenManager/ScreenBlocker"));
         Do("wait 0.1");
@@ -27,7 +28,11 @@
         Assert.False(Up("UIScreenManager/ScreenBlocker"));
         Do("net off");
         ChartboostHandler.showInterstitial(() => done++);
-        Do("wait 10.1");
+        Do("wait 5");
+        Assert.Equal(1, done);
+        Do("wait 5.1");
+        Assert.Equal(2, done);
+        Do("wait 10");
         Assert.Equal(2, done);
         Assert.False(Up("UIScreenManager/ScreenBlocker"));
     }
@@ -55,6 +60,18 @@
     }
 
     [Fact]
+    public void FacebookSignInWithoutALikedPageLeavesHasLikedPageFalse()
+    {
+        // The same sign-in without the app's page in LikedPageIds still fills in the user, but
+        // HasLikedPage must stay false.
+        Do("click Settings LoginToFacebook");
+        PluginObject.FacebookHelper.FacebookUser user = FacebookGameHandler.Instance.FBUser;
+        Assert.True(FacebookGameHandler.Instance.IsLoggedIn);
+        Assert.Equal("Dela Cruz", user.LastName);
+        Assert.False(user.HasLikedPage);
+    }
+
+    [Fact]
     public void PostsNeedASignedInUserAndInvitesAreSentOrCancelled()
     {
         // Console output is captured so the invite results can be checked as written text. The
@@ -69,8 +86,12 @@
             Assert.Empty(FBStandIn.Posts);
             Do("click Facebook LoginFB", "click Facebook PostToWall");
             Assert.Contains("challenge_brag=100000001", Assert.Single(FBStandIn.Posts));
-            Do("click Facebook InviteFriends", "set FBStandIn CancelRequests True", "click Facebook InviteFriends");
+            // A plain invite reports only Request Sent; once CancelRequests is set the next invite
+            // reports Request Cancelled.
+            Do("click Facebook InviteFriends");
             Assert.Contains("Request Sent", output.ToString());
+            Assert.DoesNotContain("Request Cancelled", output.ToString());
+            Do("set FBStandIn CancelRequests True", "click Facebook InviteFriends");
             Assert.Contains("Request Cancelled", output.ToString());
         }
         finally
@@ -91,4 +112,17 @@
         new CoinEventComputer().LogEvent(1000);
         Assert.Equal(new[] { "run-time-0-30s", "run-time-30-60s", "run-time-300s-plus", "run-distance-500-1000m", "run-coins-1000-plus" }, Events);
     }
+
+    [Fact]
+    public void ResultComputersPlaceEdgeAndFarFiguresInTheirRange()
+    {
+        // 0 is the first lower bound and 500 the lower bound of 500-1000m, both inclusive. 59 is
+        // still inside 30-60s, and figures far past the last bound stay in the plus ranges.
+        new TimeEventComputer().LogEvent(0);
+        new TimeEventComputer().LogEvent(59);
+        new TimeEventComputer().LogEvent(3600);
+        new DistanceEventComputer().LogEvent(500);
+        new CoinEventComputer().LogEvent(5000);
+        Assert.Equal(new[] { "run-time-0-30s", "run-time-30-60s", "run-time-300s-plus", "run-distance-500-1000m", "run-coins-1000-plus" }, Events);
+    }
 }
